The type dispatch in Write(Object) is noisy. Most branches either cast into a local and then compare it with null, or test the type and then cast the same object again, so the type is spelled twice and the locals stay readable after their branch. The element check for read-only collections does the same. Please make each test and its typed value one step, so that adding or reviewing a branch is less error-prone. Branch order, the overload chosen and the bytes written must not change. The Nullable<Int32> branch and the shared Int32/Enum branch may stay as they are.

Write(Object) is a chain of type checks where the first match writes the value through a typed overload and returns. The branches are spelled in two ways. Eight of them, such as the ones for ISSSerializable, String and XElement, declare a local with as and then compare it with null. Nine others, such as UInt32, Guid and DateTime, test with is and then cast obj to the same type inside the body. Both spell the type twice for one question, and nothing ties the two spellings together beyond care.

That matters more here than in most code, because the static type of the argument picks the overload and therefore the encoding. If someone copies the UInt32 branch for a new type and updates only the test, the leftover cast still compiles and fails at run time with an invalid cast. The as form has a different weakness: ssobj, idobj and the rest remain assigned for the remainder of the method, so a later branch can pass an earlier local by mistake and the compiler accepts it, with null as the value.

The type pattern, obj is UInt32 uintObj, answers both. The type appears once, and the variable carries exactly the type that was tested. In an if condition such a variable does stay in scope in the enclosing block, so the names must be distinct, which they are. But it is definitely assigned only where the test succeeded. Since every body returns, using the variable further down becomes a compile error instead of a silent null.

I consider a switch statement with type patterns, since the chain looks like one. I decide against it: the order of the checks is part of the behaviour, and restructuring the method would make it harder to confirm that nothing moved. Keeping the ifs in place lets each branch be compared with its predecessor directly. A table from type to delegate is worse still, because interfaces such as ISSSerializable, IObjectIdentifier and IPair need assignability tests, not exact lookups.

The overloads stay the same because every variable has the static type that the old local or cast had. ssobj is still an ISSSerializable, bytesObj is a Byte[], enumObj is an Enum, and previousValue is a PreviousValue. The two pair parts still go through pair.First and pair.Second, in that order, and the remark above that branch about there being no marker remains correct.

Take the boxed Int64 value 42. Today the Int64 test succeeds, obj is unboxed by the cast, and Write(Int64) receives 42. With the pattern, longObj is 42 and the same overload receives it. Take an XElement parsed from <a/>. Today xElem is non-null and goes to Write(XElement); afterwards the pattern matches and hands the same reference to the same overload. An Int64 given to the XElement branch leaves xElem null today and simply fails the pattern later, so both fall through.

Two branches keep their shape for a reason. The language does not allow a nullable value type in a type pattern, so obj as Nullable<Int32> has no direct equivalent, and turning it into something else would be a separate decision. The integer branch ahead of the UInt32 one casts to Int32 and also serves enums; a pattern on Int32 would not match a boxed enum, so folding it in would change where enums go. The later Enum branch does get the new form, simply because it follows the same test-and-cast shape.

The read-only collection check uses the same as-and-null idiom inside a lambda with a block body. With the pattern it reduces to one expression: an element passes if it is an AbstractObject and is either a SystemStructure or has FromSystemStructure set. An element of any other type still yields false, and so does a null element, because a type pattern never matches null. Short-circuiting keeps abstractObject from being read when the match fails. The write of the null reference afterwards is unaffected.

There are two things to check. Here x has the type parameter ElemType, and matching an open type against a class needs C# 7.1, while the other branches need only 7.0. The project's language version therefore has to be confirmed; on 7.0, casting x to IObject first would do. The other is that comparing compKey with null could invoke a custom operator if CompoundKey defines one, whereas a pattern tests only the runtime type. Any sensible operator agrees that a non-null key is not null, so the result is probably identical, but it deserves a glance.

Subclasses are not asked to do anything. SimilaritySerializer and BinarySerializer override typed Write methods and WriteMarker, and those signatures stay as they are. A useful test uses a small recording subclass that notes which overload is called and with what value, then passes one boxed sample per branch: a UInt16, a Guid, a DateTime, a pair and so on. It should also pass an enum, to pin down that it still arrives as an Int32, and a read-only collection, to pin down the lone Null marker.

@@ -65,18 +65,15 @@
 				this.WriteMarker(SerializationMarker.Null);
 				return;
 			}
-			ISSSerializable ssobj = obj as ISSSerializable;
-			if (ssobj != null) {
+			if (obj is ISSSerializable ssobj) {
 				this.Write(ssobj);
 				return;
 			}
-			IObjectIdentifier idobj = obj as IObjectIdentifier;
-			if (idobj != null) {
+			if (obj is IObjectIdentifier idobj) {
 				this.Write(idobj);
 				return;
 			}
-			String stringObj = obj as String;
-			if (stringObj != null) {
+			if (obj is String stringObj) {
 				this.Write(stringObj);
 				return;
 			}
@@ -84,16 +81,16 @@
 				this.Write((Int32)obj);
 				return;
 			}
-			if (obj is UInt32) {
-				this.Write((UInt32)obj);
-				return;
-			}
-			if (obj is Boolean) {
-				this.Write((Boolean)obj);
-				return;
-			}
-			if (obj is Byte[]) {
-				this.Write((Byte[])obj);
+			if (obj is UInt32 uintObj) {
+				this.Write(uintObj);
+				return;
+			}
+			if (obj is Boolean boolObj) {
+				this.Write(boolObj);
+				return;
+			}
+			if (obj is Byte[] bytesObj) {
+				this.Write(bytesObj);
 				return;
 			}
 			Nullable<Int32> viewStateType = obj as Nullable<Int32>;
@@ -101,49 +98,45 @@
 				this.Write(viewStateType);
 				return;
 			}
-			if (obj is UInt16) {
-				this.Write((UInt16)obj);
-				return;
-			}
-			XElement xElem = obj as XElement;
-			if (xElem != null) {
+			if (obj is UInt16 ushortObj) {
+				this.Write(ushortObj);
+				return;
+			}
+			if (obj is XElement xElem) {
 				this.Write(xElem);
 				return;
 			}
-			if (obj is ObjectKey) {
-				this.Write((ObjectKey)obj);
-				return;
-			}
-			CompoundKey compKey = obj as CompoundKey;
-			if (compKey != null) {
+			if (obj is ObjectKey objectKey) {
+				this.Write(objectKey);
+				return;
+			}
+			if (obj is CompoundKey compKey) {
 				this.Write(compKey);
 				return;
 			}
-			if (obj is Guid) {
-				this.Write((Guid)obj);
-				return;
-			}
-			if (obj is Enum) {
-				this.Write((Enum)obj);
-				return;
-			}
-			if (obj is Int64) {
-				this.Write((Int64)obj);
-				return;
-			}
-			if (obj is DateTime) {
-				this.Write((DateTime)obj);
-				return;
-			}
-			PreviousValue previousValue = obj as PreviousValue;
-			if (previousValue != null) {
+			if (obj is Guid guid) {
+				this.Write(guid);
+				return;
+			}
+			if (obj is Enum enumObj) {
+				this.Write(enumObj);
+				return;
+			}
+			if (obj is Int64 longObj) {
+				this.Write(longObj);
+				return;
+			}
+			if (obj is DateTime dateTime) {
+				this.Write(dateTime);
+				return;
+			}
+			if (obj is PreviousValue previousValue) {
 				this.Write(previousValue);
 				return;
 			}
 			// A pair writes its two parts back to back with no marker, so a reader must expect
 			// exactly two values here.
-			IPair pair = obj as IPair;
-			if (pair != null) {
+			if (obj is IPair pair) {
 				this.Write(pair.First);
 				this.Write(pair.Second);
 				return;
@@ -168,10 +161,8 @@
 		/// </summary>
 		public void Write<ElemType>(ISSCollection<ElemType> obj) where ElemType: IObject {
 			if (obj != null && obj.IsReadOnly) {
-				DebugExtensions.MustBeTrue(obj.All(x => {
-					AbstractObject abstractObject = x as AbstractObject;
-					return abstractObject != null && (abstractObject is SystemStructure || abstractObject.FromSystemStructure);
-				}));
+				DebugExtensions.MustBeTrue(obj.All(x =>
+					x is AbstractObject abstractObject && (abstractObject is SystemStructure || abstractObject.FromSystemStructure)));
 				this.WriteObjectReference(null, true);
 			}
 			else if (this.ShouldEmbed(obj))
